Placing a rimboard with several plies is slower than it needs to be. Every ply opens and commits three Revit transactions of its own around the beam: one to activate the beam type, even when it is already active, one for level, mark, phase and justification, and one to block the end joins. On a floor with many rimboards those commits add up. Import should spend at most one such transaction per ply, plus one when the type really is inactive. Beams, parameter values, blocked ends and returned errors should stay as they are; fewer undo entries are fine.

The cost here is in transactions. For each entry in liJoistPoints the loop starts and commits "Activate Beam", then "Add Local Parameters to Beam", then "Disallow Join At End". Each commit makes Revit finish its pending changes and run its failure processing, which is heavy compared with writing a few parameters. The calling code passes one rimboard per StartProcess call, so this price is probably paid again for every rimboard on the floor.

The first of the three is mostly wasted. famSym is the same symbol for every ply, and once it has been activated a further Activate call has nothing left to do. The present lines never ask whether the symbol is active, so the second ply, the third ply and every later rimboard of that type still open and commit a transaction that changes nothing.

The second and third are separate without a reason I can find in the code. Both work on the same beam, one straight after the other, and nothing between the two commits reads back a result. The split seems to come only from activatetran being at hand for reuse. DisallowJoinAtEnd needs an open transaction, but it does not need one to itself.

So I ask famSym.IsActive first and open the activation transaction only when the answer is false, and I carry the join blocking inside beamtran before its single commit. Take a rimboard of three plies whose type is inactive. Today these lines commit three times three, so nine transactions. Afterwards they commit one activation and three set-ups, so four. A later single-ply rimboard of the same type goes from three to one.

I keep the activation check inside the loop, in a small method called for each ply, rather than ahead of the loop. Reading IsActive costs next to nothing, and this position keeps two corner cases as they are. If there are no ply lines, the type is not touched. If Activate throws, the error is ignored, the symbol is still used for the beam, and the next ply tries again, exactly as now.

The tempting larger step is a single set-up transaction for all plies together. I decide against it. The failure handler and its message box work per ply, and a shared transaction would merge the messages of several beams into one. Worse, if the second ply could not be created, the first beam would be left without mark, level or blocked ends unless I added recovery code. A rimboard has few plies, so the extra gain is small next to removing two commits out of three.

Error isolation inside the merged transaction needs care. The parameter steps sit in a try whose catch swallows everything, and the join calls have their own try with an equally silent catch. I keep both blocks. If assigning the phase throws, the justification is skipped as it is today, but the ends are still blocked, and the commit still happens after both blocks.

Sharing a commit does have one real consequence. The handler is attached to beamtran, so from now on it also sees any failure raised while the joins are being blocked, where before such a failure went through Revit's default processing. And if that commit ends in a rollback, the join blocking goes with the parameters instead of surviving in a transaction of its own. Blocking a join on a new beam should rarely raise anything, so I accept this, but it is the one difference in failure handling worth knowing.

The message test must still run after the commit, because the handler is only filled in while the commit processes failures. Today it follows the second activatetran commit; in the new order it follows the beamtran commit directly. The condition on handler.ErrorMessage and the ignore list is unchanged, so an ignored message stays ignored and any other still gives one box per ply.

Two small values also belong outside the loop, since they depend on the rimboard and not on the ply: the mark and the y-justification. With Ref "R", DesignID "12" and Justification "2", the present lines build "R12" and walk the if and the switch to 3 for each beam. The new lines settle both before the first beam and write the same "R12" and 3. I make no claim that this saves noticeable time; it simply leaves the loop with only per-beam work.

The justification mapping becomes a nullable result: "0" gives 0, "1" gives 1, "2" gives 3, and anything else gives null. Null means that Y_JUSTIFICATION is not written, which is what the present if does when Justification is, say, "5" or missing. A switch on a null string simply falls to the default case, so a missing value cannot throw ahead of the loop.

The bare braces after the activatetran declaration become the body of a using statement for beamtran, which gives the transaction a clear lifetime without reshaping the block. beamtran is constructed before the beam is created but started only afterwards, so it is not open while CreateJoistUsingLine runs. That method probably opens its own transaction, which is also why I do not try to draw beam creation into the shared one. If creation fails, an unstarted transaction is disposed, and the exception travels on to the outer catch as before.

A user can notice one thing in the undo list: "Disallow Join At End" no longer appears as an entry, and "Activate Beam" appears only when a type was really inactive. "Add Local Parameters to Beam" keeps its name although it now covers the joins too, since I see no need to change a text people may recognise. The comments that describe separate transactions, the reused transaction object and the end-join commit would become false, so they have to be reworded along with the code.

A check in a Revit test model should place a three-ply rimboard with an inactive type and count committed transactions by name through the document's change events: one "Activate Beam", three "Add Local Parameters to Beam" and no "Disallow Join At End". It should then confirm that each beam has the expected mark, reference level and justification, and that joins are disallowed at ends 0 and 1. A second rimboard of the same type should show no activation at all, and one with Justification "5" should leave the y-justification at its default.

@@ -2,8 +2,9 @@
  * Places a rimboard in the Revit model as one structural framing beam per ply, then tags each beam
  * with design data and records the rimboard's layout for later lookup. StartProcess only forwards
  * to CreateRimBoard. CreateRimBoard resolves the beam family type and splits the design line into
- * ply lines through GetAllJoistPoints. For each ply it runs separate transactions to activate the
- * type, set level, mark, phase and justification on the new beam, and block joins at its ends.
+ * ply lines through GetAllJoistPoints. The type is activated only while it is still inactive. For
+ * each ply, once the beam is made, a single transaction sets level, mark, phase and justification
+ * on it and blocks joins at its ends.
  * Element ids go into the caller's list as beams are made, and the rimboard is added to
  * InsertedJoists under its DesignID only after every ply has succeeded.
  */
@@ -69,26 +70,24 @@
             {
                 try
                 {
+                    // Mark and justification are the same for every ply, so they are worked out
+                    // once. The mark joins Ref and DesignID as strings, so Ref "R" and DesignID
+                    // "12" give "R12".
+                    string mark = rimboard.Ref + rimboard.DesignID;
+                    int? yJustification = GetYJustificationValue(rimboard.Justification);
                     // Each pass creates and sets up one ply. An exception from any ply leaves the
                     // loop for the outer catch, so later plies are not built.
                     foreach (var jPoint in liJoistPoints)
                     {
                         FamilyInstance beam = null;
-                        // This one transaction object is used twice: first to activate the symbol,
-                        // and again after the parameter transaction to block end joins.
-                        Transaction activatetran = new Transaction(_doc);
+                        // Opens a transaction only while the type is still inactive.
+                        ActivateInactiveType(famSym);
+                        // One set-up transaction per ply carries both the parameters and the
+                        // end-join blocking. It is started only after the beam has been made.
+                        using (Transaction beamtran = new Transaction(_doc))
                         {
                             try
                             {
-                                activatetran.Start("Activate Beam");
-                                try
-                                {
-                                    // Activation errors are ignored, and the symbol is still used
-                                    // to create the beam.
-                                    famSym.Activate();
-                                }
-                                catch { }
-                                activatetran.Commit();
                                 beam = CreateJoistUsingLine(walls, level, (double)rimboard.Width, (double)rimboard.Depth, rimboard.Justification, famSym, jPoint.End1, jPoint.End2, false);
                                 if (beam == null)
                                 {
@@ -102,11 +101,11 @@
                                     // whose parameter step fails is still in the caller's list.
                                     elementIDList.Add(beam.Id);
                                 }
-                                Transaction beamtran = new Transaction(_doc);
                                 FailureHandlingOptions failOpt = beamtran.GetFailureHandlingOptions();
                                 FailureHandler handler = new FailureHandler();
-                                // The handler sees failures raised by this parameter transaction
-                                // only. Its message is read after the end-join commit below.
+                                // The handler sees failures raised by this set-up transaction only,
+                                // end-join blocking included. Its message is read after the commit
+                                // below.
                                 failOpt.SetFailuresPreprocessor(handler);
                                 failOpt.SetClearAfterRollback(true);
                                 beamtran.SetFailureHandlingOptions(failOpt);
@@ -115,33 +114,21 @@
                                 {
                                     // An exception in any step of this block is swallowed, so the
                                     // remaining steps are skipped and the transaction still
-                                    // commits. The mark joins Ref and DesignID as strings, so Ref
-                                    // "R" and DesignID "12" give "R12".
+                                    // commits.
                                     RevitUtils.SetElementIdParam(beam, BuiltInParameter.STRUCTURAL_REFERENCE_LEVEL_PARAM, level.Id);
-                                    RevitUtils.SetStringParam(beam, BuiltInParameter.ALL_MODEL_MARK, rimboard.Ref + rimboard.DesignID);
+                                    RevitUtils.SetStringParam(beam, BuiltInParameter.ALL_MODEL_MARK, mark);
                                     Importer.phaseUtil.AssignToFloorPhase(beam);
-                                    // Design justifications 0, 1 and 2 become y-justification values
-                                    // 0, 1 and 3.
-                                    if (rimboard.Justification == "0" || rimboard.Justification == "1" || rimboard.Justification == "2")
+                                    // An unknown design justification leaves the parameter as Revit
+                                    // set it.
+                                    if (yJustification.HasValue)
                                     {
-                                        switch (rimboard.Justification)
-                                        {
-                                            case "0":
-                                                RevitUtils.SetIntParam(beam, BuiltInParameter.Y_JUSTIFICATION, 0);
-                                                break;
-                                            case "1":
-                                                RevitUtils.SetIntParam(beam, BuiltInParameter.Y_JUSTIFICATION, 1);
-                                                break;
-                                            case "2":
-                                                RevitUtils.SetIntParam(beam, BuiltInParameter.Y_JUSTIFICATION, 3);
-                                                break;
-                                        }
+                                        RevitUtils.SetIntParam(beam, BuiltInParameter.Y_JUSTIFICATION, yJustification.Value);
                                     }
                                 }
                                 catch { }
-                                beamtran.Commit();
-
-                                activatetran.Start("Disallow Join At End");
+
+                                // The joins are blocked in the same transaction, but in a try of
+                                // their own, so a failed parameter step does not skip them.
                                 try
                                 {
                                     // Ends 0 and 1 are the beam's start and end. Blocking joins at
@@ -151,8 +138,8 @@
                                     StructuralFramingUtils.DisallowJoinAtEnd(beam, 1);
                                 }
                                 catch { }
-                                activatetran.Commit();
-                                // A message box appears for each ply whose parameter transaction
+                                beamtran.Commit();
+                                // A message box appears for each ply whose set-up transaction
                                 // reported a message that is not in the ignore list.
                                 if ((handler.ErrorMessage != "") && (!Importer.DuplicateErrorsToIgnore.Contains(handler.ErrorMessage)))
                                 {
@@ -218,6 +205,50 @@
             return created;
         }
 
+        /// <summary>
+        /// Activates the beam type if it is still inactive. An already active type costs no
+        /// transaction, which is the normal case for every ply after the first and for later
+        /// rimboards of the same type.
+        /// </summary>
+        private void ActivateInactiveType(FamilySymbol famSym)
+        {
+            if (famSym.IsActive)
+            {
+                return;
+            }
+            using (Transaction activatetran = new Transaction(_doc))
+            {
+                activatetran.Start("Activate Beam");
+                try
+                {
+                    // Activation errors are ignored, and the symbol is still used to create the
+                    // beam.
+                    famSym.Activate();
+                }
+                catch { }
+                activatetran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Design justifications 0, 1 and 2 become y-justification values 0, 1 and 3. Any other
+        /// justification gives null, which means the parameter is not written.
+        /// </summary>
+        private static int? GetYJustificationValue(string justification)
+        {
+            switch (justification)
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
